The species-to-category table can be altered by any code in the program. A stray assignment, a `Remove` or a `Clear` on `kMonsterCategoryTable` silently gives every later reader a wrong role or a missing species, and the field itself can be pointed at something else. The categories are fixed facts, so they should stay as written for the whole run. Reading under the same name must work as it does now: indexer, `TryGetValue`, key and value checks, count, enumeration. Code that writes to the table, replaces it or needs it typed as a `Dictionary` should stop compiling.

`kMonsterCategoryTable` is a public static field of type `Dictionary<MonsterSpecies, MonsterCategory.Category>`, filled by a collection initializer. It is neither readonly nor wrapped, and its own comment admits that any code can add, change or remove rows at run time and that every reader sees the result. The table states fixed facts about creatures, yet it is handed out as shared working storage.

The cause is twofold. The field can be assigned, so the whole table can be swapped or set to null. The type it exposes also carries `Add`, `Remove`, `Clear` and an indexer with a setter. Closing only one of these leaves the other open, so the fix has to deal with both the field and its type.

Take `MonsterSpecies.WORM_M`, whose row says NORMAL. Today a line that assigns LEADER to `kMonsterCategoryTable[MonsterSpecies.WORM_M]` compiles, and every read after it yields LEADER until the process ends or someone writes the row back. It is an easy slip, since the same indexer that reads a row also writes it. With the new type the indexer has only a getter, so that statement is a compile error and reading the key keeps giving NORMAL.

Removal is nastier. `MonsterSpecies.TOKAGE_BABY_F_WHITE` is the last row and maps to BABY. If something calls `Remove` on it today, the next indexer read for that species throws KeyNotFoundException, far from the code that caused it, and a `TryGetValue` reader gets false with the out value at its default, which is NORMAL. Under the new lines there is no `Remove` to call, so the indexer keeps returning BABY and `TryGetValue` keeps returning true with BABY.

The smallest idea is to mark the field readonly and stop there. That prevents replacing the dictionary but does nothing about its contents, and both examples above would still go through. I do want readonly, but only together with a type that has no way to write.

Handing out a fresh copy of the dictionary on each access would keep the declared type, but it would rebuild the entire table for a single lookup, and a write to the copy would vanish without a word. The framework's own ReadOnlyDictionary is closer to what I want. However, it is absent from older runtime profiles that a Unity project may target, and the profile here still has to be checked. A small nested class avoids that dependency and lets me keep the exact types that readers get from the dictionary.

So I add a sealed `CategoryTable` inside `MonsterCategory`. It holds the dictionary in a private readonly field and forwards only the reading members: the indexer getter, `Count`, `Keys`, `Values`, `ContainsKey`, `ContainsValue`, `TryGetValue` and enumeration. Each one passes straight through, so an absent key still throws KeyNotFoundException from the indexer and still gives false from `TryGetValue`. I keep the parameter names `key` and `value` as the dictionary has them, so calls with named arguments still bind.

Enumeration needs some care. The public `GetEnumerator` returns the dictionary's own struct enumerator, so a foreach over the table works as before, in the same order and without a new allocation. The generic and non-generic interface versions are implemented explicitly, which lets the table be passed wherever a sequence of key and value pairs is expected. The non-generic one is why `System.Collections` has to be imported. `Keys` and `Values` return the dictionary's live collections, which is safe, because those collections refuse changes themselves.

The dictionary is created inside the constructor call, with the initializer left where it is. No other variable ever holds a reference to it, so there is no back door through a second name, and no question about the order in which two static fields are set up. The rows keep their content and layout. A species listed twice still makes the initializer throw ArgumentException on first use, which is the behaviour the comment describes, and I leave it alone. The constructor is internal, so other code in the same assembly could build a table of its own, but it could not touch this one.

There is a deliberate cost to callers. Anything that writes to the table, assigns the field, or stores it in a variable or parameter typed as `Dictionary` or `IDictionary` stops compiling. Ordinary lookups probably account for nearly all use, but a search for writers still has to be done, and any that turns up needs a decision of its own, since it depends on exactly the behaviour I am taking away. I prefer a compile error here to implementing `IDictionary` with methods that throw, because that would move the discovery from build time to play time.

Two comments become false and have to change with the code. The class summary says that the class holds only the enum and the table, so it must mention the table's type as well. The table's comment calls it public and mutable, and it must instead say that the rows are fixed once the class is initialised. The advice next to it, about missing species and `TryGetValue`, remains correct and stays.

A test should pin the reading side: `WORM_M` gives NORMAL, `TOKAGE_BABY_F_WHITE` gives BABY, and a value cast from an integer that no species uses makes the indexer throw KeyNotFoundException while `TryGetValue` returns false. It should also check that a foreach visits as many pairs as `Count` reports, and that adding through `Keys` cast to `ICollection<MonsterSpecies>` throws NotSupportedException and leaves the count as it was. The missing setters need no run-time test, because the compiler enforces them.

@@ -1,8 +1,10 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// This class holds only the enum and the static lookup table, and instances carry no state.
+/// This class holds only the enum, the read-only table type and the static lookup table, and
+/// instances carry no state.
 /// </summary>
 public class MonsterCategory {
 	/// <summary>
@@ -25,19 +27,80 @@
 	}
 
 	/// <summary>
+	/// Read-only view of the category rows. It offers the reading members of the dictionary it
+	/// wraps and no way to add, change or remove a row.
+	/// </summary>
+	public sealed class CategoryTable : IEnumerable<KeyValuePair<MonsterSpecies, MonsterCategory.Category>> {
+		private readonly Dictionary<MonsterSpecies, MonsterCategory.Category> rows;
+
+		/// <summary>
+		/// The rows are not copied, so the caller must not keep a reference to them.
+		/// </summary>
+		internal CategoryTable(Dictionary<MonsterSpecies, MonsterCategory.Category> rows) {
+			this.rows = rows;
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException when the species has no row.
+		/// </summary>
+		public MonsterCategory.Category this[MonsterSpecies key] {
+			get { return this.rows[key]; }
+		}
+
+		public int Count {
+			get { return this.rows.Count; }
+		}
+
+		public Dictionary<MonsterSpecies, MonsterCategory.Category>.KeyCollection Keys {
+			get { return this.rows.Keys; }
+		}
+
+		public Dictionary<MonsterSpecies, MonsterCategory.Category>.ValueCollection Values {
+			get { return this.rows.Values; }
+		}
+
+		public bool ContainsKey(MonsterSpecies key) {
+			return this.rows.ContainsKey(key);
+		}
+
+		public bool ContainsValue(MonsterCategory.Category value) {
+			return this.rows.ContainsValue(value);
+		}
+
+		public bool TryGetValue(MonsterSpecies key, out MonsterCategory.Category value) {
+			return this.rows.TryGetValue(key, out value);
+		}
+
+		/// <summary>
+		/// Returns the dictionary's own struct enumerator, so foreach does not allocate.
+		/// </summary>
+		public Dictionary<MonsterSpecies, MonsterCategory.Category>.Enumerator GetEnumerator() {
+			return this.rows.GetEnumerator();
+		}
+
+		IEnumerator<KeyValuePair<MonsterSpecies, MonsterCategory.Category>> IEnumerable<KeyValuePair<MonsterSpecies, MonsterCategory.Category>>.GetEnumerator() {
+			return this.rows.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return this.rows.GetEnumerator();
+		}
+	}
+
+	/// <summary>
 	/// Every species must have exactly one entry here. Reading a key that is absent through the
 	/// indexer throws KeyNotFoundException, so a new MonsterSpecies value needs a row of its own,
 	/// and callers that may meet an unlisted species should use TryGetValue. A key listed twice
 	/// makes the collection initializer throw ArgumentException when the class is first touched, so
-	/// the type fails to initialise. The table is public and mutable, so any code can add, change
-	/// or remove rows at run time, and every reader sees that change. Rows follow a fixed pattern
+	/// the type fails to initialise. The table is public but read-only. Its rows are fixed once the
+	/// class is initialised, so every reader sees the same categories. Rows follow a fixed pattern
 	/// per variant block. The same ten worm, frog, kaiju, debu and native kinds are NORMAL. The
 	/// eight snail, elephant, kaze and tokage kinds are LEADER, and their eight baby forms are
 	/// BABY. That gives 26 rows for the base forms and 26 more for each of the hane, kiba, shippo,
 	/// tsuno and white variants. Six blocks times 26 makes 156 entries. A variant never changes the
 	/// category of the kind it is based on, so a new variant block should copy this layout.
 	/// </summary>
-	public static Dictionary<MonsterSpecies, MonsterCategory.Category> kMonsterCategoryTable = new Dictionary<MonsterSpecies, MonsterCategory.Category>() {
+	public static readonly CategoryTable kMonsterCategoryTable = new CategoryTable(new Dictionary<MonsterSpecies, MonsterCategory.Category>() {
 		{MonsterSpecies.WORM_M,			MonsterCategory.Category.NORMAL },		// ミミズＭ
 		{MonsterSpecies.WORM_F,			MonsterCategory.Category.NORMAL },		// ミミズＦ
 		{MonsterSpecies.FROG_M,			MonsterCategory.Category.NORMAL },		// カエルＭ
@@ -211,5 +274,5 @@
 		{ MonsterSpecies.KAZE_BABY_F_WHITE,    MonsterCategory.Category.BABY },		// カゼＧＩＲＬ 白
 		{ MonsterSpecies.TOKAGE_BABY_M_WHITE,  MonsterCategory.Category.BABY },		// トカゲＢＯＹ 白
 		{ MonsterSpecies.TOKAGE_BABY_F_WHITE,  MonsterCategory.Category.BABY },		// トカゲＧＩＲＬ 白
-	};
+	});
 }
